The switch test runs only one on/off comparison, "≠ Off". A rule using "= On", "= Off" or "≠ On" could hide or show the wrong way round unnoticed by it. Have it check every on/off comparison with the switch both off and on.

The test builds one rule whose second row is the switch with NOT_EQUAL_BOOL and right entry 1, which the comment beside it identifies as Off. THEN hides the rectangle and ELSE shows it. So the only on/off comparison evaluated here is ≠ Off. If = behaved like ≠, or if the right entry were ignored and the rule simply followed the switch, these assertions would still hold. Other tests may store an on/off = condition, but whether any of them evaluates one still has to be checked; I treat the gap as belonging to this test, because its subject is how a switch compares.

I extend this test instead of writing another, since the form, the switch, the rectangle and the hide/show rule are already in place. With the meter at 60 its row is met, so the switch row alone decides. The dialog is reopened for each pair of operator and right entry, and only row 1 changes. The right entries get the names ON and OFF, since bare 0 and 1 would be easy to confuse with the switch's own values, where 1 is on. That On is entry 0 is my inference from Off being entry 1 of a two-way choice.

Take = Off. The present lines never try it. In the new loop metByOn is false, so value 0 must hide the rectangle and value 1 must show it. For ≠ Off metByOn is true, so 0 must show it and 1 must hide it, which agrees with the rule the test starts from. Each pass checks both values, so a rectangle stuck in one state fails, and the message gives the operator and entry.

The Do nothing section that follows relies on the state it inherits. The loop ends on ≠ Off with the switch at 1, so the rule is back to its first form, but the meter is at 60 and the rectangle is hidden. Setting the meter back to 40 shows it again. Without that, the next assertion that 60 hides the rectangle would pass even if nothing happened.

@@ -49,6 +49,10 @@
         private const int EQUAL_BOOL = 0;
         private const int NOT_EQUAL_BOOL = 1;
 
+        // Entries of the right list in the row of an on/off item.
+        private const int ON = 0;
+        private const int OFF = 1;
+
         /// <summary>
         /// The dialog defines two rules: IF meter &gt; 50 hide the rectangle ELSE show it, and IF
         /// knob &gt; 50 hide the knob ELSE do nothing. The server file then moves the values while
@@ -183,7 +187,7 @@
                     Field<List<Button>>(dialog, "btnAddSection")[0].PerformClick();
                     // Row 1, left entry 1 (the switch), on/off ≠, right entry 1; the removal test
                     // shows that entry 1 is stored as false, that is, Off.
-                    Condition(dialog, 1, 1, NOT_EQUAL_BOOL, 1);
+                    Condition(dialog, 1, 1, NOT_EQUAL_BOOL, OFF);
                     Actions(dialog, HIDE, rectangle.ItemName, SHOW, rectangle.ItemName);
                 });
 
@@ -197,6 +201,25 @@
                 Assert.True(rectangle.Visible);
                 SetValue(toggle, 1);
                 Assert.False(rectangle.Visible);
+                SetValue(meter, 40);
+                Assert.True(rectangle.Visible);
+
+                // With the meter row met, the switch row decides: 1 meets = On and ≠ Off, 0 meets
+                // = Off and ≠ On. The last pass leaves the rule at ≠ Off, as it was.
+                SetValue(meter, 60);
+                for (int op = EQUAL_BOOL; op <= NOT_EQUAL_BOOL; op++)
+                {
+                    for (int right = ON; right <= OFF; right++)
+                    {
+                        EditOperations(form, dialog => Condition(dialog, 1, 1, op, right));
+                        bool metByOn = (op == EQUAL_BOOL) == (right == ON);
+                        SetValue(toggle, 0);
+                        Assert.True(rectangle.Visible == metByOn, "operator " + op + ", entry " + right + ", switch off");
+                        SetValue(toggle, 1);
+                        Assert.True(rectangle.Visible != metByOn, "operator " + op + ", entry " + right + ", switch on");
+                    }
+                }
+                // The rectangle is shown again before the next rule has to hide it.
                 SetValue(meter, 40);
                 Assert.True(rectangle.Visible);
 
